The material popup lists whatever levels come first in an item's drop record. Locked levels, levels with poor yield and levels that are switched off or missing can therefore take the three entries, while better levels further down never appear. Show the best places to farm instead. Consider every level in the record and leave out those that cannot be shown. Put unlocked levels first, favouring those that meet the drop minimums for the item's quality, then higher drop per power. Locked levels should appear only when room remains, still marked as locked. Entries with no level must be hidden.

UpdateShowData finds the drop-index record for targetResID and walks it by position. Entry i gets the level at LevelIDs[i], and the loop stops at DEFAULT_DROPITEM_LEVLENUM or at the end of listDropItem. What the player sees is therefore decided by the order in which somebody typed the table, and a level past the cut-off cannot appear however good it is.

The skips make this worse, because a position is spent even when its level cannot be shown. If the level or its section is missing, the loop continues without touching the entry, so the entry keeps whatever it showed for the previous item. If function switch 14 or 15 forbids the difficulty, the entry stays hidden and the list has a hole. In neither case does a later level move up to fill the place.

The class already holds most of the answer. GetOptimizationLevel collects levels into selectedDropLevels, checks them against the restriction for the item's colour and sorts them with CompareLeveDropFunc. The fill code ignores that list and reads the record directly. I prefer to make this ranking feed the popup rather than write a second one beside it, since the intended rule, drop against power, is already expressed there.

I cannot simply call it as it stands, though. It drops every level that misses the minimum chance or the minimum expected drop. For an item whose levels are all poor, the popup would go from showing something to showing nothing, which is worse than today's behaviour. So I treat the minimums as a preference: levels that miss them go into a second list that is appended after the preferred ones.

Locked levels go into that second list too, whatever their yield. The comparison puts unlocked before locked, so the final order is unlocked levels that meet the minimums, then other unlocked levels, then locked ones. A player can act on the first two groups at once. The third still tells them where the material comes from when nothing better fills the entries, and the existing lock text keeps marking it.

CompareLeveDropFunc needs repair before anything depends on it. Today it returns -1 when the first level is locked and also -1 when the second is, so two locked levels each claim to precede the other. It also puts null levels and levels without an award package in front. A sort given contradictory answers may produce any order, and some runtimes reject such a comparer outright. The new version compares lock states, then drop, then subLevelId, and gives mirrored answers when the arguments are swapped.

The missing loot cases need a value rather than an early return. I add a small method that returns the expected drop for a level's first award package, or -1 when there is no package or no loot entry. A zero drop is still a real figure, so -1 keeps levels without data behind those with data in the same lock state, and two such levels fall through to the ID comparison. The comparer keeps its name and signature, since it is protected.

Whether a level can be shown at all is decided before ranking. One check covers the missing section and switches 14 and 15, with the same difficulties as now, and it runs while candidates are gathered. By the time the popup fills an entry, the level is known to be usable, so the fill loop no longer needs those conditions and no place is wasted on a level that gets dropped later. The existing message for an ID with no level moves to the gathering step, where it now covers every ID in the record rather than only the first few.

Take a record with five levels and no restriction record, so both minimums are 0. The first is a common level while switch 14 forbids common levels, the second is locked, and the remaining three are unlocked with iMin 1 at power 10, iMin 2 at power 8 and iMin 1 at power 6. With three entries, the present lines hide the first entry, show the locked level in the second and the power 10 level in the third. Under the new lines the expected drops are 1000, 2500 and 1666, so the entries show the power 8 level, the power 6 level and the power 10 level, and the locked one does not fit.

A smaller case shows the fallback. Suppose a record holds one unlocked level with iMin 1 at power 10 and the item's colour has fMinDropExpection 0.25. The comparison is 1000 against 2500, so the level misses the minimum. GetOptimizationLevel as it stands would leave the list empty. With the second list the level is still appended and shown in the first entry, exactly where the position-based fill puts it now.

Each entry also needs the ID it was looked up with, because that goes into LevelId and drives the section lookup. FSubLevel has a subLevelId that is probably the same number, but the lines here do not prove it, so I keep the table's ID in a dictionary keyed by the level. That leaves selectedDropLevels with its present element type, in case a derived class touches it, and keeps LevelId holding the same kind of value as before.

The fill loop now runs over all of listDropItem and hides any entry at or beyond the number of ranked levels, which is capped at DEFAULT_DROPITEM_LEVLENUM. An item with no drop-index record gives an empty list, so that case still hides everything without its own branch. An entry past the cap, if a prefab has one, is hidden as well instead of being left in its previous state. A null slot is still skipped, and its level is not moved to the next one, so entries keep matching ranks by index.

The public calls keep their signatures. The equipment upgrade screen shows an item and then refreshes the popup, so the ranking can be built twice in a row; each build starts by clearing both collections, and the records are probably short enough for this not to matter. One assumption to check in the data is that iLevelNum never exceeds the number of IDs in LevelIDs, because the whole record is now read. Another is that every level carries an awardPkgID list, even an empty one.

Tests should pin the five-level example, a record where every level misses the minimums, a record with only locked levels, and a missing level or section between two good ones, which must leave no gap or stale entry. The comparer deserves its own check: swapping any two levels must flip the sign, and comparing a level with itself must give 0, including for locked levels and levels without loot. Equal drops must still put the lower subLevelId first.

@@ -5,8 +5,8 @@
  * entries. Clicking an entry checks the level lock, reports through the callback, sends the level
  * manager to that level and switches to the level-select state. targetResID is the shared state:
  * it suppresses repeated shows of the same ID and is cleared when the popup hides.
- * GetOptimizationLevel and CompareLeveDropFunc rank a material's drop levels by expected drop per
- * power.
+ * GetOptimizationLevel and CompareLeveDropFunc choose and order those sub-levels: unlocked levels
+ * come before locked ones, and higher expected drop per power comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +32,14 @@
     /// Selects the tween direction in DoTween. ShowUIPopMaterail clears it so the popup opens.
     /// </summary>
     bool bWantClose = false;
+    /// <summary>
+    /// Showable drop levels of the current item, best first. Rebuilt by GetOptimizationLevel.
+    /// </summary>
     protected List<FSubLevel> selectedDropLevels = new List<FSubLevel>();
+    /// <summary>
+    /// The drop-index level ID that each level in selectedDropLevels was looked up with.
+    /// </summary>
+    Dictionary<FSubLevel, int> dropLevelIDs = new Dictionary<FSubLevel, int>();
     int targetResID = 0;
     /// <summary>
     /// Invoked with two flags: true,false on show; false,false on close; false,true just before
@@ -228,50 +235,29 @@
 
             this.labelMaterialOwnNum.text = string.Format(FTableMgr.Instance.GetPopMsgStr(300), strOwner);
         }
-        tdrStruct.ResDropIndex dropItemIndex = FTableMgr.Instance.dropIndexTable.FindRecord(targetResID);
-        // Without a drop-index record, every entry is hidden.
-        if (dropItemIndex == null)
-        {
-            for (int i = 0; i < listDropItem.Length; i++)
-            {
-                if (listDropItem[i] != null)
-                    listDropItem[i].gameObject.SetActive(false);
-            }
-            return;
-        }
-
-        // Entry i shows the record's i-th level ID, and entries at or past iLevelNum are hidden.
-        // An entry whose level or section is missing is skipped without its visibility changing.
-        for (int i = 0; i < DEFAULT_DROPITEM_LEVLENUM; i++)
-        {
-            if (i >= listDropItem.Length)
-                break;
-
+        // Without a drop-index record the ranked list is empty, so every entry is hidden.
+        GetOptimizationLevel(targetResID);
+        int shownNum = Mathf.Min(DEFAULT_DROPITEM_LEVLENUM, selectedDropLevels.Count);
+
+        // Entry i shows the i-th ranked level, and entries without a level are hidden.
+        for (int i = 0; i < listDropItem.Length; i++)
+        {
             FUIMaterialItem item = listDropItem[i];
             if (item == null)
                 continue;
 
-            if (i >= dropItemIndex.iLevelNum)
+            if (i >= shownNum)
             {
                 item.gameObject.SetActive(false);
                 continue;
             }
 
-            int levelID = dropItemIndex.LevelIDs[i];
-            FSubLevel level = FSectionMgr.Instance.GetSublevel(levelID);
-            if (level == null)
-            {
-                FDebug.Log("level is null:" + levelID);
-                continue;
-            }
+            // Ranked levels have passed IsShowableLevel, so the section exists.
+            FSubLevel level = selectedDropLevels[i];
+            int levelID = dropLevelIDs[level];
             FSection parent = FSectionMgr.Instance.GetSection(FSection.GetSectionIDFromSublevelID(levelID));
-            if (parent == null)
-            { 
-                continue;
-            }
-
-            // Hidden before filling, so a later continue for a forbidden difficulty leaves it
-            // hidden.
+
+            // Hidden while it is filled, and shown again once every field is set.
             item.gameObject.SetActive(false);
 
             if (FGameRoot.Instance.levelMgr.GetLevelLock(level))
@@ -283,16 +269,6 @@
             else
             {
                 item.labelLock.text = string.Empty;
-            }
-
-             // Function switches 14 and 15 drop common and nightmare levels respectively.
-             if(FGlobalMiscData.Instance.CheckFuncForbid(14) && level.levelDiffulty == ELevelDIF.LEVEL_DIF_COMM)
-            {
-                continue;
-            }
-            if (FGlobalMiscData.Instance.CheckFuncForbid(15) && level.levelDiffulty == ELevelDIF.LEVEL_DIF_NIGHTMARE)
-            {
-                continue;
             }
 
             item.LevelId = levelID;
@@ -331,14 +307,36 @@
     }
 
     /// <summary>
-    /// Rebuilds selectedDropLevels from the first loot entry of each level's first award package. A
-    /// level is kept only if its chance reaches the minimum for the item's quality colour and its
-    /// expected drop reaches fMinDropExpection on the same times-10000 scale. A missing restriction
-    /// record leaves both minimums at 0, which keeps every level that has an entry.
+    /// False for a level whose section is missing, and for common or nightmare levels while
+    /// function switch 14 or 15 respectively forbids them.
+    /// </summary>
+    bool IsShowableLevel(FSubLevel level, int levelID)
+    {
+        if (FSectionMgr.Instance.GetSection(FSection.GetSectionIDFromSublevelID(levelID)) == null)
+        {
+            return false;
+        }
+        if (FGlobalMiscData.Instance.CheckFuncForbid(14) && level.levelDiffulty == ELevelDIF.LEVEL_DIF_COMM)
+        {
+            return false;
+        }
+        if (FGlobalMiscData.Instance.CheckFuncForbid(15) && level.levelDiffulty == ELevelDIF.LEVEL_DIF_NIGHTMARE)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds selectedDropLevels from every showable level in the item's drop-index record.
+    /// Unlocked levels whose first loot entry reaches the minimum chance and fMinDropExpection (on
+    /// the times-10000 scale) for the item's quality colour come first, then the other unlocked
+    /// levels, then the locked ones. A missing restriction record leaves both minimums at 0.
     /// </summary>
     void GetOptimizationLevel(int dropItemResID)
     {
         selectedDropLevels.Clear();
+        dropLevelIDs.Clear();
 
         // 关卡掉落
         tdrStruct.ResDropIndex resInfo = FTableMgr.Instance.dropIndexTable.FindRecord(dropItemResID);
@@ -362,6 +360,8 @@
 
         int levelID = 0;
         FSubLevel level = null;
+        // Locked levels and levels below the minimums; they follow the preferred ones.
+        List<FSubLevel> otherLevels = new List<FSubLevel>();
         int lootEntryID = 0;
         List<tdrStruct.ResLootEntry> entries = null;
         tdrStruct.ResLootEntry entry = null;
@@ -372,8 +372,15 @@
             level = FSectionMgr.Instance.GetSublevel(levelID);
             if (level == null)
             {
+                FDebug.Log("level is null:" + levelID);
                 continue;
             }
+            if (!IsShowableLevel(level, levelID))
+            {
+                continue;
+            }
+            dropLevelIDs[level] = levelID;
+            bool reachesMin = false;
 
             // 只固定第一个掉落宝包
             for (int j = 0; j < level.awardPkgID.Count; ++j)
@@ -401,13 +408,23 @@
                     continue;
                 }
 
+                reachesMin = true;
+            }
+
+            if (reachesMin && !FGameRoot.Instance.levelMgr.GetLevelLock(level))
+            {
                 selectedDropLevels.Add(level);
             }
-
+            else
+            {
+                otherLevels.Add(level);
+            }
         }
 
         // 排序，规则还是取体力与期望比小的一个
         selectedDropLevels.Sort(CompareLeveDropFunc);
+        otherLevels.Sort(CompareLeveDropFunc);
+        selectedDropLevels.AddRange(otherLevels);
     }
 
     /// <summary>
@@ -420,51 +437,42 @@
     }
 
     /// <summary>
-    /// Puts higher expected drop first, then lower subLevelId first. Levels that are null, have no
-    /// award package or are locked, and first packages with no loot entries, are decided before the
-    /// drop comparison.
+    /// Expected drop per power of the level's first loot entry, or -1 if it has no loot entry.
+    /// </summary>
+    int GetLevelExpectionDrop(FSubLevel level)
+    {
+        if (level.awardPkgID.Count <= 0)
+        {
+            return -1;
+        }
+        List<tdrStruct.ResLootEntry> entries = FTableMgr.Instance.lootEntryCfg.FindRecord(level.awardPkgID[0]);
+        if (entries == null || entries.Count <= 0 || entries[0] == null)
+        {
+            return -1;
+        }
+        return GetExpectionDrop(entries[0].iMin, level.power);
+    }
+
+    /// <summary>
+    /// Puts unlocked levels first, then higher expected drop, then lower subLevelId. Null levels go
+    /// last, and a level without a loot entry follows those with one in the same lock state.
     /// </summary>
     protected int CompareLeveDropFunc(FSubLevel levelA, FSubLevel levelB)
     {
-        if (levelA == null || levelA.awardPkgID.Count <= 0)
-        {
-            return -1;
-        }
-        if (levelB == null || levelB.awardPkgID.Count <= 0)
-        {
-            return 1;
-        }
-        if (FGameRoot.Instance.levelMgr.GetLevelLock(levelA))
-        {
-            return -1;
-        }
-        if (FGameRoot.Instance.levelMgr.GetLevelLock(levelB))
-        {
-            return -1;
-        }
-
-
-        List<tdrStruct.ResLootEntry> entries = null;
-        tdrStruct.ResLootEntry entry = null;
-        entries = FTableMgr.Instance.lootEntryCfg.FindRecord(levelA.awardPkgID[0]);
-        if (entries == null || entries.Count <= 0)
-        {
-            return -1;
-        }
-        entry = entries[0];
-
-
-        List<tdrStruct.ResLootEntry> entries1 = null;
-        tdrStruct.ResLootEntry entry1 = null;
-        entries1 = FTableMgr.Instance.lootEntryCfg.FindRecord(levelB.awardPkgID[0]);
-        if (entries1 == null || entries1.Count <= 0)
-        {
-            return -1;
-        }
-        entry1 = entries1[0];
-
-        int levelAdrop = GetExpectionDrop(entry.iMin, levelA.power);
-        int levelBdrop = GetExpectionDrop(entry1.iMin, levelB.power);
+        if (levelA == null || levelB == null)
+        {
+            return (levelA == null ? 1 : 0) - (levelB == null ? 1 : 0);
+        }
+
+        bool lockedA = FGameRoot.Instance.levelMgr.GetLevelLock(levelA);
+        bool lockedB = FGameRoot.Instance.levelMgr.GetLevelLock(levelB);
+        if (lockedA != lockedB)
+        {
+            return lockedA ? 1 : -1;
+        }
+
+        int levelAdrop = GetLevelExpectionDrop(levelA);
+        int levelBdrop = GetLevelExpectionDrop(levelB);
         if (levelAdrop > levelBdrop)
         {
             return -1;
